The switch profile editor accepts any number as a set point, even one far outside the range of the unit under test. With a range of 0 to 400, a set point of 450 saves without a word and cannot be calibrated sensibly later.

Saving should refuse a set point outside that range, name the offending text and the permitted range, and leave every set point as it was. A limit finer than the typed text is judged at the text's precision, and a range without width restricts nothing. The set point heading should show the range beside the unit.

Save has one test for a set point today: whether double.TryParse can read BindingSetPoint. Anything that parses goes straight into SetPoint, and once the loop ends the dialog closes with true. The profile knows the range of the unit, because the constructor writes ProRangeUp, ProRangeDown and ProRangeUnit from the UUT, but Save never looks at those values. So the editor holds the information needed to catch a senseless point and does not use it.

Take a range of 0 to 400 and two points with the texts "10" and "450". Under the present lines both parse, the points become 10 and 450, and RaiseCloseRequest(true) runs. Under the new lines "10" passes, "450" is compared with the upper limit of 400 and fails, the error appears with "450 (0 ~ 400" followed by the unit and a closing bracket in the place of the offending text, and the dialog stays open. Neither point has been written at that moment.

A typing slip is the obvious way to get there, but there is a quieter one. The constructor takes the range afresh from the UUT each time, while a stored profile probably arrives with the points it was saved with. If the range of the unit has been narrowed in between, those points can lie outside it without anybody typing anything. I leave a short comment at the range assignment to say so, since that is where the mismatch starts.

I considered correcting such points on opening, by clamping them or dividing the range again. Both would silently replace values somebody chose, and a clamped point would look like a deliberate one. Refusing at Save keeps the decision with the operator and catches both causes in one place, so that is where the check goes.

The second matter is the order of writing. The present loop assigns each SetPoint as soon as its text parses, so the texts "10" and "x" leave the first point changed although the save is refused. Adding another reason to refuse would make that half-written state more common. I therefore collect the parsed numbers in a list first and assign them in a second loop only when all texts have passed. The comment above Save describes the old partial behaviour and has to change with it.

The comparison itself needs care, because the limits are doubles cast from the UUT's values. If the source is single precision, which I have not checked, a limit of 0.7 arrives as roughly 0.699999988, and an operator typing "0.7" would be told that the upper limit itself is out of range. Generated points may be rounded for display too, so a limit of 99.96 could be offered as "100.0". A bare comparison would reject both, which would be irritating and wrong.

A fixed tolerance would hide that, but any number I pick is arbitrary: too coarse for a narrow range or too fine for a wide one. Instead I round each limit to as many decimals as the text carries. For "100.0" the limit 99.96 rounds to 100.0 and the point is accepted; for "100.00" it stays 99.96 and the point is refused. The operator's own precision decides, which is easy to explain and needs no constant to tune.

Rounding can also move a limit inwards, and that must never turn a good point away. With an upper limit of 0.4 and the text "1e-1", there is no decimal separator, so the limit rounds to 0 while the value is 0.1. Taking the smaller of the raw and rounded lower limit, and the larger of the two for the upper one, means rounding can only widen the range. Every value inside the raw range is then accepted, whatever notation it is typed in.

Counting decimals has to follow the same culture as parsing. The TryParse overload in Save uses the current culture, so I look for NumberFormatInfo.CurrentInfo.NumberDecimalSeparator rather than a literal point. Only the digits directly after the separator count, so trailing spaces or an exponent do not inflate the figure, and the count is capped at 15 because Math.Round accepts no more digits for a double. This needs System.Globalization, and the list of parsed values needs System.Collections.Generic.

Some ranges cannot limit anything. If both ends are equal, perhaps because the unit has not been given a range yet, enforcing it would block nearly every save that works today. I treat a range without width, or with a NaN end, as no restriction. If the lower end is larger than the upper one, I order the two with Math.Min and Math.Max, so a reversed entry still gives a usable range.

There is a side effect with texts that double.TryParse accepts as special values. "NaN" parses today and is stored. I write the check as two conditions that must both hold, so NaN fails both comparisons and is refused as soon as a real range exists, and an infinity fails one of them. That fits the aim, as neither is a set point within any range.

For the message I reuse LANG_PROFILE_SETPOINTERROR, because a new language key would need entries in resources outside this class. The text that cannot be parsed is reported exactly as before. For an out-of-range text I pass the text followed by the range in brackets as the same argument. The wording around it may be somewhat general, but the reader sees both the bad value and what is allowed.

A limit that only shows up in an error is a poor guide, so SetPointTitle carries it as well. It currently puts just ProRangeUnit in the brackets; it will show, for instance, 0 ~ 400 and then the unit, and fall back to the unit alone when there is no usable range. I extend this heading rather than add another property, since the view probably binds it already. The limits are formatted with G7, which turns 0.699999988 back into 0.7. The wider heading still deserves a look on screen.

Tests should pin a few cases with a range of 0 to 400: "0" and "400" are accepted, "450" and "-1" are refused, and after a refusal no SetPoint differs from its earlier value. An upper limit of 99.96 should accept "100.0" and refuse "100.00". Equal limits should let any number through, and a reversed range should behave like the ordered one. One case under a culture with a decimal comma would guard the decimal count.

@@ -4,7 +4,8 @@
  * chooses a JJG or ISO17025 UUT configuration from the UUT's tolerance type, copies the UUT range
  * and unit, and initialises points and flags. Set points are regenerated from the stored
  * Configuration whenever the point count or mode changes. Save turns each point's bound text into
- * a numeric SetPoint before closing with true, and Cancel closes with false.
+ * a numeric SetPoint before closing with true, provided every text is a number inside the UUT
+ * range; otherwise it reports the first bad text and stays open. Cancel closes with false.
  */
 using Cal2.DataAccess.Config;
 using Cal2.DomainModel;
@@ -23,7 +24,9 @@
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -75,15 +78,15 @@
 
         private string _SetPointTitle;
         /// <summary>
-        /// Rebuilt on each read from the localized label and the profile's range unit; the backing
-        /// field is not read. The three captions below work the same way.
+        /// Rebuilt on each read from the localized label and the permitted set point range with its
+        /// unit; the backing field is not read. The three captions below are rebuilt the same way
+        /// but show the unit alone.
         /// </summary>
         public string SetPointTitle
         {
             get
             {
-                var unit = (Profile as IPro_Range).ProRangeUnit;
-                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINT"), unit);
+                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINT"), GetSetPointRangeText());
             }
             set { SetPropertyValue(ref _SetPointTitle, value); }
         }
@@ -165,6 +168,8 @@
             if (UUT.SelectedToleranceType == AccuracyType.VerificationLevel) profile.UUTConfiguration = UUTProfileDAO.GetDifferentialUUTProfile(UUT.CurrentUUTType, true).Where(t => t.StandardType == IndustryStandardType.JJG).FirstOrDefault();
             else profile.UUTConfiguration = UUTProfileDAO.GetDifferentialUUTProfile(UUT.CurrentUUTType, true).Where(t => t.StandardType == IndustryStandardType.ISO17025).FirstOrDefault();
 
+            // The range always comes from the UUT, while a stored profile brings its own points
+            // along. These may lie outside the range set here; Save refuses them in that case.
             (profile as IPro_Range).ProRangeUp = (double)UUT.InputSignalURV.Value;
             (profile as IPro_Range).ProRangeDown = (double)UUT.InputSignalLRV.Value;
             (profile as IPro_Range).ProRangeUnit = UUT.TemperatureUnitObject.Display;
@@ -221,6 +226,65 @@
         #endregion
 
 
+        #region Set Point Range
+        /// <summary>
+        /// Gives the limits in ascending order, also when the UUT range is entered upside down.
+        /// Returns false when the range has no width or an end is NaN; set points are then not
+        /// restricted.
+        /// </summary>
+        private bool TryGetSetPointLimits(out double low, out double high)
+        {
+            var range = Profile as IPro_Range;
+            var down = (double)range.ProRangeDown;
+            var up = (double)range.ProRangeUp;
+
+            low = Math.Min(down, up);
+            high = Math.Max(down, up);
+            return low < high;
+        }
+
+        /// <summary>
+        /// The permitted range with its unit, or the unit alone when there is no usable range.
+        /// </summary>
+        private string GetSetPointRangeText()
+        {
+            var unit = (Profile as IPro_Range).ProRangeUnit;
+            double low;
+            double high;
+            if (!TryGetSetPointLimits(out low, out high)) return string.Format("{0}", unit);
+
+            return string.Format("{0:G7} ~ {1:G7} {2}", low, high, unit);
+        }
+
+        /// <summary>
+        /// Compares at the precision of the text: with an upper limit of 99.96, "100.0" is accepted
+        /// and "100.00" is not. Rounding only ever widens the range. NaN is never inside it.
+        /// </summary>
+        private bool IsSetPointInRange(double setPoint, string text)
+        {
+            double low;
+            double high;
+            if (!TryGetSetPointLimits(out low, out high)) return true;
+
+            var decimals = CountDecimals(text);
+            return setPoint >= Math.Min(low, Math.Round(low, decimals))
+                && setPoint <= Math.Max(high, Math.Round(high, decimals));
+        }
+
+        /// <summary>
+        /// Counts the digits right after the decimal separator of the current culture, up to the 15
+        /// that Math.Round accepts.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var start = text.IndexOf(separator, StringComparison.Ordinal);
+            if (start < 0) return 0;
+
+            return Math.Min(text.Substring(start + separator.Length).TakeWhile(c => char.IsDigit(c)).Count(), 15);
+        }
+        #endregion
+
         #region Input Logic
         /// <summary>
         /// Replaces the whole point list with one divided from Configuration; earlier per-point
@@ -254,12 +318,14 @@
 
         #region Button
         /// <summary>
-        /// Points are parsed in order. On the first unparsable BindingSetPoint, an error naming the
-        /// text is shown and the method returns without closing. Points before it keep their newly
-        /// assigned SetPoint. For example, texts "10", "x" set the first to 10 and stop at "x".
+        /// All texts are checked in order before any SetPoint is written. On the first
+        /// BindingSetPoint that is unparsable or outside the UUT range, an error naming the text is
+        /// shown and the method returns without closing. For example, with a range of 0 to 400,
+        /// texts "10", "450" stop at "450" and leave both points as they were.
         /// </summary>
         public override void Save()
         {
+            var setPoints = new List<double>();
             foreach (CalibrationPointInfo item in Profile.Points)
             {
                 double setPoint = double.NaN;
@@ -269,7 +335,21 @@
                     return;
                 }
 
-                item.SetPoint = setPoint;
+                if (!IsSetPointInRange(setPoint, item.BindingSetPoint))
+                {
+                    var textWithRange = string.Format("{0} ({1})", item.BindingSetPoint, GetSetPointRangeText());
+                    ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), textWithRange));
+                    return;
+                }
+
+                setPoints.Add(setPoint);
+            }
+
+            var index = 0;
+            foreach (CalibrationPointInfo item in Profile.Points)
+            {
+                item.SetPoint = setPoints[index];
+                index++;
             }
 
             this.RaiseCloseRequest(true);
